Pressing the start button opens the stress run by launching every unit set's chain in a single pass, so the server is hit by one burst and a gradual climb in load cannot be tested. The screen also says nothing about how far a run has got, and a second press starts every chain again on top of the first.

We want connections to come up in steps, with the step size and the pause set beside the address and port. Progress should be visible on screen, and start should do nothing until the current run finishes or is stopped.

BeginTest today is a plain loop from zero up to m_uMaxConn that calls StartCoroutine on each set's TestCoroutine. Nothing in the loop yields, so every chain is kicked off in the same frame. The only yield is a WaitForSeconds(0f) after the loop, when there is nothing left to pace. One of the test units opens its client with the address and port from this instance, so the server probably sees close to m_uMaxConn connection attempts at once.

A burst is one valid stress shape, but it is the only one on offer. If the server struggles, the tester cannot tell whether it fails at a certain number of live connections or simply at the rate of arrival. The region heading for the values a customer is meant to change even names a send interval, yet the values under it that I am working beside are about the target only. That region is the natural home for pacing values.

The simplest idea is to put a short wait after every single connection. I prefer batches, because one pause per connection ties the total ramp time rigidly to the connection count, and a wait cannot resolve finer than a frame anyway. With a batch size and an interval, both the step and the slope can be chosen. A batch size at or above m_uMaxConn also gives the old burst back, so that shape stays reachable without a separate mode.

Take an m_uMaxConn of 200. Under the present loop all 200 chains start in one pass. With launchBatch at 20 and launchInterval at 0.5f, sets 0 to 19 start at once, then 20 to 39 after one pause, and so on. That makes ten batches with nine pauses between them, so the last batch starts roughly 4.5 seconds after the press, plus whatever frame rounding adds.

The pause belongs before a batch, not after it. The condition a > 0 && a % iBatch == 0 skips the wait at zero and never waits after the last set. With 45 sets and a batch of 20, the waits fall at 20 and 40, and the final five start without a trailing pause. A launchBatch of zero would make the remainder throw, and since people are expected to alter these values by hand, I clamp it with Mathf.Max so that anything below one behaves as one.

Spreading the launch over time makes the second press more awkward than it is now. Today it launches a complete second round on the same connection IDs; with a ramp, two loops would interleave and share the same counters. So the start button has to know whether a run is active. I track a small state, Idle, Launching, Running, Finished or Stopped, and IsTestRunning is true only for the middle pair of launching and running. A press in either of those does nothing.

A single boolean would cover the guard, but not the display. A tester needs to distinguish a ramp still climbing from a ramp that is complete with chains still working, and a run that ended by itself from one that was cut short. The enum carries all of that, and GetStateText turns it into one line with the launched count, m_uMaxConn and the finished count. I draw it at a height of 240, clear of the stop button, which begins at 120 and is 100 tall.

To count finished chains I need something that waits for each one. RunTestSet starts the set's TestCoroutine exactly as the loop does now, yields on the returned coroutine, and then raises m_iFinished. The unit sets therefore need no knowledge of the counter. If a chain dies from an exception, Unity does not resume whatever waits on it, so the run stays at Running with a finished count that falls short. I think that is the honest display, and the stop button still frees the start button.

The end of a run needs care because StartCoroutine runs a coroutine up to its first yield straight away, and early batches may be done while later ones are still waiting. If RunTestSet declared the run finished whenever the counts matched, a fast first batch would end the run at 20 of 200. It therefore does so only in the Running state, and BeginTest picks Running or Finished itself when the loop completes, which covers the case where no chain is left to report.

Stopping also has to settle the state. StopAllCoroutines kills the ramp and the waiting wrappers, so none of them can ever move the state on, and without help the start button would stay dead. The stop handler therefore sets Stopped if a run was active. A stop at about 1.2 seconds into the 200-set example finds 60 launched, and the label keeps 60/200 on screen until the next start resets both counters. Pressing stop before any run, or after a finished one, leaves the state alone.

Some limits remain as they are. Stopping still leaves open connections and registered ticks behind, as the comment in that handler says, so a restart after a stop meets whatever the sets do with an existing connection; that still has to be checked on their side. WaitForSeconds follows the scaled clock, so a time scale of zero would freeze the ramp. And if the chains are written to run without end, a run never reaches Finished, and the tester must press stop before starting again.

A check of this should pin the batch borders: with 45 sets and a batch of 20, the launched count reads 20, 40 and 45, with exactly two pauses. It should also cover a batch size of zero, a batch larger than the set count, a second press during the ramp leaving the counts untouched, and a stop halfway followed by a start that counts from zero. The last case worth holding is a set of chains that all end at once, where the state must still arrive at Finished.

@@ -1,8 +1,8 @@
 /*
  * The Unity behaviour that runs the stress test. Awake publishes the instance. Start builds one
  * unit set per connection ID, each holding a login unit followed by a card unit. The start button
- * launches every set's chain through coroutines, and the test units read the target address and
- * port from this instance.
+ * launches the sets' chains in timed batches through coroutines, a label shows how far the run has
+ * got, and the test units read the target address and port from this instance.
  */
 using GameEngine.NetWork.TCP;
 using System;
@@ -15,7 +15,7 @@
 {
     public class CSStressTestApp : MonoBehaviour
     {
-        #region 测试IP地址，端口和发包间隔，需要客户自己修改
+        #region 测试IP地址，端口、每批链接数和批次间隔，需要客户自己修改
 
         string ip = "127.0.0.1";
         /// <summary>
@@ -36,6 +36,12 @@
             get { return port; }
         }
 
+        // 每批启动的链接数, 小于1时按1处理, 不小于最大链接数时一次全部启动
+        int launchBatch = 20;
+
+        // 批次之间的间隔（秒）
+        float launchInterval = 0.5f;
+
         #endregion
 
         #region 其它变量：静态实例、最大链接数， 建议不变
@@ -49,6 +55,17 @@
         /// 最大链接数
         /// </summary>
         public int m_uMaxConn;
+
+        // 当前测试状态和计数, 终止后保留, 下次开始时清零
+        enum ETestState { Idle, Launching, Running, Finished, Stopped }
+        ETestState m_eState = ETestState.Idle;
+        int m_iLaunched;
+        int m_iFinished;
+
+        bool IsTestRunning
+        {
+            get { return m_eState == ETestState.Launching || m_eState == ETestState.Running; }
+        }
         #endregion
 
         void Awake()
@@ -73,26 +90,69 @@
             //开始测试按钮
             if (GUI.Button(new Rect(0, 0, 300, 100), "开始测试"))
             {
-                StartCoroutine("BeginTest");
+                // Two runs at once would drive two chains on each connection ID.
+                if (!IsTestRunning)
+                {
+                    StartCoroutine("BeginTest");
+                }
             }
             if (GUI.Button(new Rect(0, 120, 300, 100), "终止测试"))
             {
                 // This only stops coroutines on this behaviour; open connections and registered
                 // ticks carry on.
                 StopAllCoroutines();
+                if (IsTestRunning)
+                {
+                    m_eState = ETestState.Stopped;
+                }
             }
+            GUI.Label(new Rect(0, 240, 900, 50), GetStateText());
         }
 
         IEnumerator BeginTest()
         {
+            m_eState = ETestState.Launching;
+            m_iLaunched = 0;
+            m_iFinished = 0;
+            int iBatch = Mathf.Max(1, launchBatch);
             // 循环连接
             for (UInt16 a = 0; a < m_uMaxConn; a++)
             {
-                // The loop value is both the dictionary key and the connection ID given to each
-                // set.
-                StartCoroutine(CSTestUnitSetMgr.f_Inst.f_dicTestUnitSet[a].TestCoroutine());
+                // Wait only between batches, not before the first or after the last.
+                if (a > 0 && a % iBatch == 0)
+                {
+                    yield return new WaitForSeconds(launchInterval);
+                }
+                m_iLaunched++;
+                StartCoroutine(RunTestSet(a));
             }
-            yield return new WaitForSeconds(0f);
+            // If every chain is already over, no RunTestSet is left to end the run.
+            m_eState = m_iFinished < m_iLaunched ? ETestState.Running : ETestState.Finished;
+        }
+
+        IEnumerator RunTestSet(UInt16 uConnID)
+        {
+            // The value is both the dictionary key and the connection ID given to each set.
+            yield return StartCoroutine(CSTestUnitSetMgr.f_Inst.f_dicTestUnitSet[uConnID].TestCoroutine());
+            m_iFinished++;
+            // While batches are still to come, matching counts do not mean the run is over.
+            if (m_eState == ETestState.Running && m_iFinished >= m_iLaunched)
+            {
+                m_eState = ETestState.Finished;
+            }
+        }
+
+        string GetStateText()
+        {
+            string strState = "未开始";
+            switch (m_eState)
+            {
+                case ETestState.Launching: strState = "启动中"; break;
+                case ETestState.Running: strState = "运行中"; break;
+                case ETestState.Finished: strState = "已结束"; break;
+                case ETestState.Stopped: strState = "已终止"; break;
+            }
+            return string.Format("{0}  已启动 {1}/{2}  已完成 {3}", strState, m_iLaunched, m_uMaxConn, m_iFinished);
         }
 
         void RegisterTestUnit()
